For the FDI8FDQ3 module, a submodule shows no bits at all unless it has at least three input data items and at least one output data item. Yet only the first item on each side is ever used. A submodule with inputs but no outputs, outputs but no inputs, or just one or two input items silently disappears from the view, although the data for its bits is there.

Show the eight input bits whenever a submodule has an input item, and the three output bits whenever it has an output item. Submodules that already show both must look exactly as they do today.

CreateViewModels opens with one combined check: if the submodule has fewer than three input items or fewer than one output item, it returns before touching anything. After that it reads only Input[0] and Output[0]. So the check demands more than the method consumes, and it ties two unrelated halves together. The number of input items decides whether outputs are shown, and a missing output item hides the inputs. The existing comment above the check even admits that only the first item of each side is read.

The effect is silent. Nothing is added to commonData.Data and nothing signals the skip, so a user sees a module with some bits absent and no hint why. For a module type whose whole purpose here is to present eight inputs and three outputs, dropping a side that has data is the wrong outcome. The right condition for a side is simply that the item it reads exists.

Take a submodule with three input items and no output item. Under the present lines Input.Count < 3 is false, but Output.Count < 1 is true, so the method returns and zero bits are added, although Input[0] is available. With the sides separated, the input side sees a count of 3, asks CreateLimitedBitDataItems for the range given by 0 and 8 with the flag false, adds the result and calls CreateNewOctetIfPreviousEmpty. The output side sees a count of 0 and returns without adding anything.

The second example is two input items and one output item. Today the first half of the condition, 2 < 3, is true and the submodule is dropped whole. Afterwards both sides pass their own check, so the call with 0, 8 and false is followed by the call with 0, 3 and true, which is the very sequence a submodule with three inputs and one output gets today. That latter submodule keeps its behaviour: same first items, same arguments, same order, and the octet call after each group.

The smallest option would be to lower the 3 to a 1 and leave the combined condition alone. That cures the case of two input items but still hides the inputs of a submodule without outputs, and the other way round. Another option is to wrap each half in its own if block inside one method. That works, but the method then mixes two decisions with two creation steps. I prefer one small method per side, each with its own early return in the style the code already uses, and CreateViewModels reduced to stating the order: inputs first, then outputs.

I considered going one step further, with a single shared method that takes the item, the limit and the flag as parameters. I decide against it. It would need the type of the data items spelled out, and these lines only ever hold them in var. It would also turn the limits from literals into variables, and I do not know the exact parameter types of CreateLimitedBitDataItems here. Private integer constants are safe in that respect, because a constant in range converts implicitly wherever the literal does today. So 0, 8 and 3 become named constants, which also puts the shape of the module in one place at the top of the class.

The octet handling needs care. CreateNewOctetIfPreviousEmpty runs after the inputs and again after the outputs today. If a side is absent, I do not want it called for that side, since no group has just been added that it could follow. Keeping the call inside each method, behind that method's check, gives exactly one call per group added. What it does to the collection internally I take from its name only, so the appearance of a lone group is worth looking at once in the running view.

There is one assumption to check: the threshold of three may have served as a rough way to recognise the submodule that carries the channels. If this module type also has a submodule whose only input item is something other than channel data, its first item would now appear as eight bits. I think that is unlikely given the order number check in front of this creator, but it should be confirmed against the module description. A related visible consequence is that bits from a previously dropped submodule now come ahead of those of later submodules, since HandleData walks them in turn.

Nothing changes for whoever constructs the class. The factory registers it with a SimpleBitDataItemCreator, and the constructor keeps its single argument. The new methods and constants are private. The comments do have to follow, though: the remark in HandleData about a submodule failing the size check is no longer accurate, and the file header and class summary should say that the two sides are independent.

A test should pin the combinations of counts with a substitute bit creator that records its calls. Three inputs and one output must give the input call and then the output call, with the arguments used today. One or two inputs with one output must give the same pair. Inputs only must give only the call with 8 and false, outputs only the call with 3 and true, and a submodule with neither must leave the data untouched. A final case with an inputs-only submodule followed by an outputs-only one would fix the order across submodules.

@@ -1,7 +1,9 @@
 /*
  * Builds bit view models for modules whose order number matches 6ES7 146-6FF00-0AB0, taking
  * eight-bit and three-bit limited sets from the first input and first output data item of each
- * submodule. IsValid checks only the order number, not the category. ClearViewModels does nothing,
+ * submodule. The two sides are independent: a submodule with data items on one side only still
+ * gets the bits of that side.
+ * IsValid checks only the order number, not the category. ClearViewModels does nothing,
  * so no per-module state is kept between calls.
  */
 using System.Collections.Generic;
@@ -15,10 +17,25 @@
 namespace ET200ecoPNModules.ViewModelCreators.Creators
 {
     /// <summary>
-    /// FDI8FDQ3 module VM creator
+    /// FDI8FDQ3 module VM creator.
+    /// Shows eight input bits for each submodule with an input data item and three output bits
+    /// for each submodule with an output data item.
     /// </summary>
     public class FDI8FDQ3DataViewModelCreator : DigitalDataViewModelCreator
     {
+        #region Constants
+
+        /// <summary>Start of the bit range, for inputs and outputs alike.</summary>
+        private const int FirstBit = 0;
+
+        /// <summary>Limit of the bit range taken from the input data item.</summary>
+        private const int InputBitLimit = 8;
+
+        /// <summary>Limit of the bit range taken from the output data item.</summary>
+        private const int OutputBitLimit = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="FDI8FDQ3DataViewModelCreator" /> class.</summary>
@@ -40,8 +57,8 @@
         /// <param name="data">The data.</param>
         public override void HandleData(IIoDataViewModelCommonData data)
         {
-            // Each submodule is handled on its own, and one that fails the size check adds
-            // nothing.
+            // Each submodule is handled on its own. One with data items on a single side adds
+            // only the bits of that side, and one without any data item adds nothing.
             foreach (Submodule submodule in data.Module.Module.Submodules)
             {
                 this.CreateViewModels(data, submodule);
@@ -63,26 +80,46 @@
 
         private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
         {
-            // A submodule with fewer than three input items or no output item is skipped entirely,
-            // even though only the first item of each is read below.
-            if (submodule.IoDataInfo.Input.Count < 3 ||
-                submodule.IoDataInfo.Output.Count < 1)
+            // Inputs come before outputs, and neither side depends on the items of the other.
+            this.CreateInputViewModels(commonData, submodule);
+            this.CreateOutputViewModels(commonData, submodule);
+        }
+
+        /// <summary>Adds the input bits of a submodule, if it has an input data item.</summary>
+        /// <param name="commonData">The data.</param>
+        /// <param name="submodule">The submodule.</param>
+        private void CreateInputViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
+        {
+            // Only the first input item is read, so one item is enough.
+            if (submodule.IoDataInfo.Input.Count < 1)
             {
                 return;
             }
 
             var inputDataItem = submodule.IoDataInfo.Input[0];
+
+            // The flag is false for inputs and true for outputs, as in the other creators.
+            var inputItems = this.BitCreator.CreateLimitedBitDataItems(commonData.Module, inputDataItem, FirstBit, InputBitLimit, false);
+            commonData.Data.AddRange(inputItems);
+            // This is called after each group that is added, so inputs and outputs get the same
+            // octet handling.
+            commonData.Data.CreateNewOctetIfPreviousEmpty();
+        }
+
+        /// <summary>Adds the output bits of a submodule, if it has an output data item.</summary>
+        /// <param name="commonData">The data.</param>
+        /// <param name="submodule">The submodule.</param>
+        private void CreateOutputViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
+        {
+            // Only the first output item is read, so one item is enough.
+            if (submodule.IoDataInfo.Output.Count < 1)
+            {
+                return;
+            }
+
             var outputDataItem = submodule.IoDataInfo.Output[0];
 
-            // The input set is limited with arguments 0 and 8, and the output set below with 0 and
-            // 3; the false and true flags match those other creators pass for input and output.
-            var inputItems = this.BitCreator.CreateLimitedBitDataItems(commonData.Module, inputDataItem, 0, 8, false);
-            commonData.Data.AddRange(inputItems);
-            // This is called after the inputs and again after the outputs, so both groups get the
-            // same octet handling.
-            commonData.Data.CreateNewOctetIfPreviousEmpty();
-
-            var outputItems = this.BitCreator.CreateLimitedBitDataItems(commonData.Module, outputDataItem, 0, 3, true);
+            var outputItems = this.BitCreator.CreateLimitedBitDataItems(commonData.Module, outputDataItem, FirstBit, OutputBitLimit, true);
             commonData.Data.AddRange(outputItems);
             commonData.Data.CreateNewOctetIfPreviousEmpty();
         }
